When a user name is stored on the device, the login card only greets that user and asks for a password. Nobody else can sign in from that device because the username field is never shown. A known user should have a visible option to sign in as someone else, which brings back the full username-and-password card. The stored user should stay as it is for later visits.

The page decides between two layouts using `uname`. After the first render, `OnAfterRenderAsync` fills it from `AuthService.GetUserRec()` and copies it into `model.UserID`. `BuildRenderTree` then calls `RenderLoginCard` with `uname != ""`. If the lookup returns a name, the card shows "Welcome: " plus `model.UserID` and only a password field. Nothing on that card lets the user drop that name. A shared phone therefore stays locked to whoever signed in last, unless the storage is cleared outside the app.

The simplest fix is to let the card itself fall back to the unknown-user layout. Clearing `uname` is enough to do that, because the render branch already keys off it. I also clear `model.UserID`, so the username field does not arrive pre-filled with the old name, and `model.Password`, so no half-typed PIN carries over. I considered wiping the stored record, but the only storage call I can rely on here reads it. Writing through local storage by hand would mean guessing at a key that the authentication service probably owns. Leaving storage alone also means a user who taps the option by mistake gets greeted again on the next visit. After a successful login, the service probably records the new user anyway.

For placement, the bottom of `RenderFormContent` already has an anchor-text block at sequence 43. I add a second block there, with sequence numbers 44 to 50, only when `knownUser` is true. That keeps the numbering increasing and leaves the welcome label's numbers 3 to 10 untouched. The click goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the keypad buttons are wired. That callback re-renders the page afterwards, so the handler does not need its own `StateHasChanged`.

Edge cases: the link never renders in the unknown-user layout, so it cannot fire there. After switching, the card behaves exactly like the no-stored-user case. Typing a name into the username field updates `model.UserID`. The fifth keypad digit still triggers `ExecuteLogin`, which upper-cases the name. Because `model.UserID` becomes `""` rather than null, `ToUpper` cannot throw if the user presses keys before typing a name. The doc comment on `uname` says an empty name means there is no stored user. That is no longer the only meaning, so the comment needs rewording.

Example: the stored user is "ABC". Today the card reads "Welcome: ABC", offers only a password, and there is no way out. With the option, tapping "Not you? Sign in as another user" sets `uname` and `model.UserID` to "" and shows the Username and Password fields, both empty. With no stored user, the lookup returns "" and the card looks exactly as it does now, with no extra link. A bUnit test in the existing page tests should pin this down. It should render with a stored name, assert the link is present, click it, and assert the `userid` input appears. It should also assert the link is absent when the stored name is empty.

@@ -33,7 +33,8 @@
         private string authenticationErrorText = "";
 
         /// <summary>
-        /// An empty name means no stored user, so both the username and the password are asked for.
+        /// An empty name means no stored user, or that the user chose to sign in as someone else, so
+        /// both the username and the password are asked for.
         /// </summary>
         private string uname = "";
 
@@ -176,6 +177,20 @@
 
             builder.AddMarkupContent(42, "\r\n                    <div style=\"height: 30px\"></div> \r\n\r\n                    ");
             builder.AddMarkupContent(43, "<div class=\"login-page-anchor-texts\"><span class=\"m-1\" style=\"color: white\">Forgot My Password </span>\r\n                        <br>\r\n                        <span class=\"m-1\" style=\"color: white\">Update Email Password</span></div>");
+            // A known user gets a way back to the full card, so another person can sign in on
+            // this device.
+            if (knownUser)
+            {
+                builder.OpenElement(44, "div");
+                builder.AddAttribute(45, "class", "login-page-anchor-texts");
+                builder.OpenElement(46, "span");
+                builder.AddAttribute(47, "class", "m-1");
+                builder.AddAttribute(48, "style", "color: white; cursor: pointer; text-decoration: underline");
+                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchUser));
+                builder.AddContent(50, "Not you? Sign in as another user");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         private void RenderKeypadButton(RenderTreeBuilder builder, string label, int fontSize, Action onClick)
@@ -339,5 +354,16 @@
         {
             model.Password = "";
         }
+
+        /// <summary>
+        /// Switches the card to the username and password layout. Only this page forgets the name;
+        /// the stored user is left as it is, so the next visit still greets them.
+        /// </summary>
+        private void SwitchUser()
+        {
+            uname = "";
+            model.UserID = "";
+            model.Password = "";
+        }
     }
 }
